The AI targeting tests only ever put one unit on each team. They show that units of different extended or free-for-all teams pick each other. They never show that two units sharing an extended or free-for-all team leave each other alone. A team comparison that treats teammates as enemies would still pass today. Please cover same-team units on both a dynamic extended team and a free-for-all team.

Every enemy-targeting test in this class spawns exactly one unit per team. The extended-team test uses Red, Six and Blue. The free-for-all test uses ffa[0], ffa[1] and ffa[2]. All of them then check that each unit's HasTargetTag points at the nearest unit and that BeingTargetedBy counts the attackers. Because no two units ever share a team, these tests cannot tell "nearest unit of another team" apart from "nearest unit at all". A patch that compares teams by something other than the team value would pass everything as long as each team has one unit. So would a free-for-all path that treats every unit as hostile. That gap sits in the part of the mod this file exists to check.

I want two new facts, each mirroring an existing test so that the same setup path is exercised. One is for a dynamic extended team registered through StartBattleWith(Six). The other is for the free-for-all case with the forty-five teams from 1000 upward, since that case probably takes its own route above 50 teams. Each new test goes right after the test it mirrors. I could instead add a same-team unit to the existing tests, but that changes their carefully reasoned expected counts and mixes two concerns. Separate facts keep each failure readable.

The layout has to make the teammate the tempting choice. For the extended team I place two Six units at 0 and 1, 1 apart, and Red at 10. If teammates were enemies, each Six unit would pick the other. With correct filtering, both pick Red (10 and 9 away), and Red picks the second Six unit (9, against 10). The attacker counts come out as 0, 1, 2 in spawn order. For free-for-all I place two ffa[0] units at 0 and 1 and an ffa[1] unit at 6. Both teammates pick it, it picks the unit at 1 (5, against 6), and the counts are again 0, 1, 2. Under the broken behaviour the counts would be 1, 2 for the pair and 0 for the outsider, so the count check fails loudly on its own.

I also check IsTarget.Targetee on the teammate nearest the outsider. The existing tests read it as the entity that targets that unit: Red's Targetee is Six when Six picks Red. So for the unit at 1, Targetee should be the outsider's entity. The outsider has two attackers, and the existing tests only assert Contains in that case, so I leave the outsider's Targetee alone rather than guess which attacker it records.

Cleanup needs no extra work. Spawn already adds every unit to m_objects. StartBattleWith records only the teams it newly registers, so Dispose removes Six or the ffa teams and restarts a battle as before. I step ten frames, like the tests I mirror, so that a count carried over from frame to frame would show.

@@ -150,6 +150,25 @@
         }
 
         [Fact]
+        public void TeammatesOnAnExtendedTeamIgnoreEachOther()
+        {
+            StartBattleWith(Six);
+            Unit first = Spawn(Six, 0f), second = Spawn(Six, 1f), red = Spawn(Team.Red, 10f);
+            var units = new[] { first, second, red };
+
+            Frames.Step(10);
+
+            // First is at 0, Second at 1 and Red at 10. The two Six units stand 1 apart but share a
+            // team, so both pick Red (10 and 9 away), and Red picks Second (9, against 10).
+            Assert.Same(red, TargetOf(first, units));
+            Assert.Same(red, TargetOf(second, units));
+            Assert.Same(second, TargetOf(red, units));
+            Assert.Equal(Game.UnitEntities.GetEntity(red), Get<IsTarget>(second).Targetee);
+            // First is targeted by no one (0), Second by Red (1), and Red by both Six units (2).
+            Assert.Equal(new[] { 0f, 1f, 2f }, units.Select(u => Get<BeingTargetedBy>(u).Value));
+        }
+
+        [Fact]
         public void FreeForAllAbove50TeamsTargetsOtherTeamsAndMarksTargets()
         {
             // Forty-five dynamic teams with values 1000 to 1044 are added on top of the built-in
@@ -169,6 +188,25 @@
             Assert.Equal(Game.UnitEntities.GetEntity(b), Get<IsTarget>(a).Targetee);
             Assert.Contains(Get<IsTarget>(b).Targetee, new[] { a, c }.Select(Game.UnitEntities.GetEntity));
             Assert.Equal(new[] { 1f, 2f, 0f }, units.Select(u => Get<BeingTargetedBy>(u).Value));
+        }
+
+        [Fact]
+        public void FreeForAllTeammatesIgnoreEachOther()
+        {
+            Team[] ffa = Enumerable.Range(1000, 45).Select(i => (Team)i).ToArray();
+            StartBattleWith(ffa);
+            Unit first = Spawn(ffa[0], 0f), second = Spawn(ffa[0], 1f), other = Spawn(ffa[1], 6f);
+            var units = new[] { first, second, other };
+
+            Frames.Step(10);
+
+            // The two units of the first team stand 1 apart but both pick Other (6 and 5 away), and
+            // Other picks Second (5, against 6), so the counts are 0, 1 and 2.
+            Assert.Same(other, TargetOf(first, units));
+            Assert.Same(other, TargetOf(second, units));
+            Assert.Same(second, TargetOf(other, units));
+            Assert.Equal(Game.UnitEntities.GetEntity(other), Get<IsTarget>(second).Targetee);
+            Assert.Equal(new[] { 0f, 1f, 2f }, units.Select(u => Get<BeingTargetedBy>(u).Value));
         }
 
         [Fact]
